A pending order that carries a stop loss or take profit shows only its entry price on the chart, so a trader cannot see the planned exits until it becomes an open order. Show those levels for pending orders too, keeping them current through modification and deletion.

When a pending order is modified, the handler removes the PendingOrder line under the ticket key and draws it again at order.OpenPrice. The redraw that asks the broker for placed orders does the same: for each order not placed by SystemRules it adds one PendingOrder line and nothing else. Neither place looks at order.SL or order.TP, so exits already set on a waiting order never reach the chart from here.

I want both paths to draw the same thing, so the SL/TP drawing goes into one small method that takes the chart and the order. It uses the keys ticket plus "_SL" and ticket plus "_TP" with the predefined line types. Those are probably the keys the open-order handling uses as well, which would let activation replace the lines rather than double them; that is worth checking. In the update handler a single block covers Accepted, PendingOrderModified and Deleted. It always removes both lines first and draws them again unless the action is Deleted. Drawing only on acceptance would be simpler, but would leave stale levels after a modification and orphaned lines after a deletion.

Take ticket 12345 pending at 1.1 with SL 1.095 and TP 0. Today a modification leaves one line, keyed "12345", at 1.1. With the new code there is also "12345_SL" at 1.095, and no "12345_TP", because a value near zero means the level is unset. If the trader then sets SL to 0, the next modification removes "12345_SL" and draws nothing in its place.

Orders inside a grid matrix get no SL/TP lines of their own, since the matrix probably draws its own levels. SystemRules orders stay excluded in the redraw, because the new call sits inside the existing check. Tests should pin down acceptance with both levels, a moved level, a level cleared to zero, deletion, a matrix order, and a full redraw giving the same lines as the events.

@@ -483,6 +483,20 @@
                     chart.AddOrderHorizontalLine(order.Ticket.ToString(CultureInfo.InvariantCulture), order.OpenPrice, FormOrderLineText(order, order.OpenPrice), LORRIRIA.Chart.EHLineType.PendingOrder);
                 }
             }
+
+            // SL/TP lines of a pending order follow it: redrawn on accept and modify, gone on delete.
+            if (e.Action == EUpdateAction.Accepted || e.Action == EUpdateAction.PendingOrderModified || e.Action == EUpdateAction.Deleted)
+            {
+                foreach (var chart in charts)
+                {
+                    chart.RemoveHorizontalLine(order.Ticket + "_SL", EHLineType.PredefinedStopLossValues);
+                    chart.RemoveHorizontalLine(order.Ticket + "_TP", EHLineType.PredefinedTakeProfitValues);
+                    if (e.Action != EUpdateAction.Deleted)
+                    {
+                        AddPendingOrderStopLines(chart, order);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -563,9 +577,23 @@
             {
                 if (order.PlacedBy != EPlaceBy.SystemRules)
                 {
+                    AddPendingOrderStopLines(chart, order);
                     chart.AddOrderHorizontalLine(order.Ticket.ToString(CultureInfo.InvariantCulture), order.OpenPrice, FormOrderLineText(order, order.OpenPrice), LORRIRIA.Chart.EHLineType.PendingOrder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the SL and TP lines of a pending order, skipping unset levels and matrix orders.
+        /// </summary>
+        private void AddPendingOrderStopLines(ucChart chart, Order order)
+        {
+            if (GlobalCore.GridTradingManager.IsOrderInsideMatrix(order))
+                return;
+            if (!DoubleEx.NearEquals(order.SL, 0))
+                chart.AddOrderHorizontalLine(order.Ticket + "_SL", order.SL, OrderPredefinedLineText(order, order.SL, true), EHLineType.PredefinedStopLossValues);
+            if (!DoubleEx.NearEquals(order.TP, 0))
+                chart.AddOrderHorizontalLine(order.Ticket + "_TP", order.TP, OrderPredefinedLineText(order, order.TP, false), EHLineType.PredefinedTakeProfitValues);
         }
 
         /// <summary>
